Restoring a goddess whose attack-up skill is already active currently behaves like a fresh activation. It plays the "goddess_charge" sound again, even though the player is only resuming a saved state. It also adds a new effect to every face icon without removing the ones already there, so a second restore without an inactivation in between stacks duplicate effects.

The power-up should support a quiet reapply. A restore should bring back the boost, the face-icon effects and the gauge flag without the charge sound, and always end with exactly one effect per diver. A normal first activation should keep its sound.

Right now the private SetAttackPower does four things every time it runs. It hands skillData.rate to the diver manager, adds one fx_atk_up child under each diver's face icon and records it in effectAtkUpObj, sets "atk_up" on the life gauge, and plays "goddess_charge" through the SoundManager. It is called from two places. Activate calls it behind the skillOneShot guard. Restore calls it whenever skillOneShot is already true. The comment in Activate states the concern directly: each run adds one effect object per diver, and the guard exists so that effects do not stack. Restore does not go through that guard in the same way. It checks skillOneShot only to decide whether to reapply.

Two things follow from this. First, the sound plays on every restore, which is an odd cue when the player has not triggered anything. Second, nothing in SetAttackPower empties effectAtkUpObj before adding to it. Only ResetAttackPower does, and that runs from InActivate. If Restore runs twice on an active skill with three divers, the list ends up holding six effects where it should hold three, and the charge sound plays twice. After the change, the same sequence leaves three effects and plays no sound.

For the sound, I want the caller to choose, so SetAttackPower gets a boolean that decides whether the charge SE plays. Activate passes true and Restore passes false. I considered moving the PlaySE call out into Activate instead. That would split the "apply the boost" routine across two call sites and make any later caller easy to get wrong. A parameter keeps the whole application in one method, and the call site shows plainly which path is silent. The existing comment about skillData being null still holds: the early return comes before the sound, so a missing skillData still applies nothing and plays nothing.

For the duplicate effects, the destroy-and-clear loop moves out of ResetAttackPower into a small private helper. SetAttackPower calls the helper right after the skillData check and before it adds new children. ResetAttackPower calls the same helper where the loop used to be. Making SetAttackPower start from a clean list is more robust than checking in Restore whether effects already exist. It covers every caller and it fits what the Activate comment already promises. I put the call after the null check so that an absent skillData still leaves everything untouched, including effects from an earlier application, matching the "nothing is applied" comment.

On the first activation nothing changes. The list is empty because of the one-shot guard and because InActivate clears it. Clearing it again does nothing, the same N effects get added, and the sound plays as before. InActivate also behaves the same: ResetAttackPower still resets the diver manager, destroys every recorded effect, empties the list and sets "atk_up" to false. The only difference is that the loop now lives in the helper.

There is one edge case. After a scene reload, the list may still hold references to effect objects that Unity has already destroyed. Passing such an object to Object.Destroy again is harmless in Unity, so the helper needs no extra handling for it. The gauge lookup and the diver manager's SetAttackPower are left alone. The manager probably sets the rate rather than accumulating it, given that ResetAttackPower undoes it in a single call, so calling it again on restore stays as it is today.

Some comments need updating. The Restore comment should mention that the reapply is silent and does not duplicate effects. The ResetAttackPower comment about "a later set starts from an empty list" moves onto the helper, because the set now clears the list itself. SetAttackPower gets a short doc comment in the file's bilingual style that describes the new argument.

A test should check four things. A first Activate with three divers produces three effects and one SE. A Restore on an active skill produces three effects and no SE, including when it is called twice in a row. Restore on an inactive skill still does nothing. InActivate after a restore leaves the list empty and the gauge flag false.

@@ -52,7 +52,8 @@
         if( this.skillOneShot == false ){
             // The one-shot guard matters here because SetAttackPower adds one effect object per
             // diver each time it runs. Without it, every activation would stack more effects.
-            SetAttackPower();
+            // A real activation plays the charge sound.
+            SetAttackPower(true);
             this.skillOneShot = true;
         }
     }
@@ -88,15 +89,27 @@
         if( this.skillOneShot == true ){
             // Runs again after a restore because the diver manager and the effects do not keep the
             // boost. Checking skillOneShot keeps inactive skills from reapplying it.
-            SetAttackPower();
+            // The reapply is silent, and old effects are replaced rather than stacked.
+            SetAttackPower(false);
         }
     }
 
-    private void SetAttackPower() {
+    /// \~english
+	/// \brief 			Raises the divers' attack power and shows the atk-up effects and gauge flag
+	/// \param[in]		playSE	true to play the charge sound
+	/// \return			none
+	//! \~japanese
+	/// \brief 			ダイバーの攻撃力を上げ、エフェクトとゲージ表示を付ける
+	/// \param[in]		playSE	チャージ音を鳴らすならtrue
+	/// \return			ナシ
+    private void SetAttackPower(bool playSE) {
 		// Without skill data, nothing is applied: no power change, no effects and no sound.
 		if(skillData == null){
 			return;
 		}
+		// Effects left from an earlier set are removed first, so a repeated restore shows
+		// one effect per diver instead of stacking them.
+		DestroyAtkUpEffects();
 		DiverManager diver_manager = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
 		diver_manager.SetAttackPower(skillData.rate);
 		for(int i=0; i< diver_manager.GetDiverNum();i++){
@@ -110,22 +123,28 @@
 		{
 			MenuUtil.SetBool(gaugeObj, null, "atk_up", true);
 		}
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("goddess_charge", true);
+		if(playSE){
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("goddess_charge", true);
+		}
     }
     
     private void ResetAttackPower() {
         SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.ResetAttackPower();
         
-        // Every effect added by SetAttackPower is destroyed and the list cleared, so a later set
-        // starts from an empty list.
-        foreach( GameObject e in effectAtkUpObj ){
-            UnityEngine.Object.Destroy(e);
-        }
-        effectAtkUpObj.Clear();
+        DestroyAtkUpEffects();
         GameObject gaugeObj = SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom.transform.Find("life_guage").gameObject;
         if(gaugeObj != null)
         {
             MenuUtil.SetBool(gaugeObj, null, "atk_up", false);
         }
     }
+    
+    private void DestroyAtkUpEffects() {
+        // Every effect added by SetAttackPower is destroyed and the list cleared, so the next
+        // set starts from an empty list.
+        foreach( GameObject e in effectAtkUpObj ){
+            UnityEngine.Object.Destroy(e);
+        }
+        effectAtkUpObj.Clear();
+    }
 }
